GetSize, GetMinPositionPoint and GetMaxPositionPoint count every vertex stored in a mesh, including ones that never reach the screen. A mesh that keeps spare vertices parked at its local origin, or has vertices no primitive refers to, is measured as reaching that origin, so its size and extreme points come out too large, and its parents' do too. These helpers should measure only what the mesh actually draws. An object whose mesh draws nothing should count as having no vertices: z of -1 and zero size. Meshes whose vertices are all drawn must keep today's results.

Both extreme-point helpers read an object's own geometry the same way. They take the MeshFilter, take its sharedMesh, and loop over mesh.vertices, moving each vertex into world space and keeping the largest or smallest x and y. Nothing in that loop asks whether a vertex belongs to anything that is rendered. The vertex array is storage, though, and what a mesh draws is decided by its index lists.

The two differ in ordinary cases. A mesh that is rebuilt at runtime often keeps a fixed number of vertices and parks the unused ones at (0,0,0), with the matching triangles collapsed onto that single point. Sprite batches and text meshes probably do this in a project like this one, though that still has to be checked against the real assets. A mesh can also simply hold vertices that no index mentions. In both cases the helpers treat invisible points as part of the shape.

A concrete case shows the damage. Take an object with an identity transform and a mesh with one quad at (5,1), (7,1), (5,2), (7,2), plus four spare vertices at the origin whose two triangles are collapsed. Today the minimum comes out as (0,0,0) and the maximum as (7,2,0), so GetSize returns (7,2). The visible quad is 2 by 1. With only drawn vertices counted, the minimum is (5,1,0), the maximum stays (7,2,0), and the size is (2,1).

The error also spreads upwards, because a parent merges each child's point when that child reports z equal to 0. Suppose a panel's own mesh runs from -2 to 3 on x, and it has a child at world x 10 whose mesh has only collapsed triangles at its origin. Today the child reports a maximum of (10, y, 0) for its own world y, and the panel's maximum x becomes 10 although nothing is drawn there. With the correction the child reports z of -1, is skipped, and the panel's maximum x stays 3.

The second case fits a convention the code already has. Z is a marker: 0 says something was found, -1 says nothing was, and GetSize turns a non-zero marker into a zero size. I do not need a new signal for a mesh that draws nothing; I only need "found" to mean a drawn vertex instead of a stored one. The comments that describe the marker have to say so, since otherwise they would be wrong for exactly the objects this concerns.

I could filter vertices sitting at the local origin, which is the cheapest test, but that is wrong: a sprite whose corner is its anchor legitimately has a vertex there. I could use mesh.bounds, but whoever builds the mesh sets or recalculates those bounds, and they may well include the same parked vertices. They would also loosen the result for rotated objects, because transforming box corners is not the same as transforming the real points. Renderer bounds have similar trouble. Going through the indices answers the actual question.

So I want one private helper that returns the world positions of the drawn vertices of a single object, with both extreme-point methods reading from it. The minimum and maximum code currently repeats the active check, the MeshFilter lookup and the null mesh check, and the rule for what counts as drawn must not be able to drift between them: a minimum and a maximum taken from different vertex sets would give GetSize a meaningless difference. Each method then keeps only its own comparison and its own walk over children.

The helper goes submesh by submesh using GetIndices and GetTopology. I prefer that to mesh.triangles because a mesh may hold quads, lines or points, and those are measured today since the current loop never looks at topology. Reading triangles alone would quietly drop them. The number of indices per primitive is three for triangles, four for quads and two for lines. Line strips and points fall to one, so every index they use is counted.

A primitive is skipped when all its corners are at exactly the same place. I choose that over a zero-area test. Collinear triangles draw nothing either, but an area threshold needs a tolerance, and a tolerance invites surprises with very small meshes. For the same reason I use Equals and not the == operator of Vector3, which treats nearby values as equal. A mesh authored in tiny units under a large scale should still be measured.

The comparison has to be made on local vertices, before TransformPoint. If an object is scaled to zero during an animation, all its world positions coincide, and checking there would suddenly report nothing found. In local space the triangle is still a real triangle, so the object reports its position with z of 0, as it does now. A single-index primitive must never count as collapsed, since one point trivially equals itself; the flag therefore starts as true only when the primitive has more than one index.

The active rule stays as it is: the object contributes when it is activeInHierarchy or when useNotActive is set. A null object still contributes nothing. The first point found must still replace the starting zero, otherwise a shape lying wholly at negative x would report a maximum of 0, so I keep the flags. Since each point supplies both coordinates, flagX and flagY are set together in that loop, while the later merge of children goes on using them separately.

There is a cost. A vertex shared by several triangles is transformed once per use, and the index arrays are copied in addition to the vertices. For a quad that means six transforms in place of four. For flat interface meshes I think this is acceptable, and a lookup of visited vertices would add bookkeeping for little gain. Dense models measured every frame would be another matter, so the callers that do so, if any, deserve a check.

Callers will notice different numbers only where a mesh contains undrawn vertices, and that is the purpose. A layout that was tuned by hand around an inflated size may shift, which is worth looking for. The method signatures, the defaults and the z convention do not change. A mesh that has vertices but no indices at all now counts as empty, which follows directly from the rule that only drawn geometry is measured.

Tests should pin the quad with four parked vertices at size (2,1), and the same quad without them at the same size. A mesh with only collapsed triangles should give z of -1 from both helpers and leave its parent's extremes alone. I would add a quad with a genuine corner at the origin, to prove that corner still counts, a shape entirely at negative coordinates, a line or point mesh, and a zero-scaled object that still reports z of 0.

@@ -5,7 +5,7 @@
  * GOScript to that child. Instantiate and Destroy pass their work to that GOScript and do nothing
  * while _isInit is false. Most other helpers are stateless and take their objects as arguments.
  * The size helpers walk the hierarchy recursively and use the z of a returned point as a marker
- * for "no vertices found".
+ * for "no drawn vertices found". Vertices that no visible primitive uses are not measured.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -396,7 +396,7 @@
 			Vector3 minPoint = GetMinPositionPoint(obj, useNotActive);
 			Vector3 maxPoint = GetMaxPositionPoint(obj, useNotActive);
 
-			// A z of -1 from either helper means no vertex was found, and then the size is zero.
+			// A z of -1 from either helper means no drawn vertex was found, and then the size is zero.
 			// Example: min (-2,1,0) and max (3,4,0) give a size of (5,3).
 			if (minPoint.z != 0 || maxPoint.z != 0)
 				return new Vector2(0, 0);
@@ -414,37 +414,12 @@
 			bool flagX = false;
 			bool flagY = false;
 
-			if (obj != null)
-			{
-
-				if (obj.activeInHierarchy || useNotActive)
-				{
-					var meshFilter = obj.GetComponent<MeshFilter>();
-					if (meshFilter != null)
-					{
-						Mesh mesh = meshFilter.sharedMesh;
-						if (mesh != null)
-						{
-							foreach (Vector3 vec in mesh.vertices)
-							{
-								// Vertices go into world space, so scale, rotation and position
-								// count, and the result compares directly with the results from
-								// children.
-								Vector3 someChanges = obj.transform.TransformPoint(vec);
-								if (!flagX || maxX < (someChanges.x))
-								{
-									maxX = someChanges.x;
-									flagX = true;
-								}
-								if (!flagY || maxY < (someChanges.y))
-								{
-									maxY = someChanges.y;
-									flagY = true;
-								}
-							}
-						}
-					}
-				}
+			foreach (Vector3 point in GetDrawnPoints(obj, useNotActive))
+			{
+				maxX = flagX ? Mathf.Max(maxX, point.x) : point.x;
+				maxY = flagY ? Mathf.Max(maxY, point.y) : point.y;
+				flagX = true;
+				flagY = true;
 			}
 
 			// Рекурсивный расчет
@@ -454,7 +429,7 @@
 				if (childObj.activeInHierarchy || useNotActive)
 				{
 					Vector3 dV = GetMaxPositionPoint(childObj, useNotActive);
-					// Children that report z = -1 have no vertices and are skipped, so their
+					// Children that report z = -1 have no drawn vertices and are skipped, so their
 					// placeholder zeros never win.
 					if (dV.z == 0)
 					{
@@ -474,7 +449,7 @@
 				}
 			}
 
-			// Z is a marker and not a coordinate: 0 means at least one vertex was found, -1 means
+			// Z is a marker and not a coordinate: 0 means at least one drawn vertex was found, -1 means
 			// none was.
 			return new Vector3(maxX, maxY, flagX || flagY ? 0 : -1);
 		}
@@ -487,36 +462,14 @@
 			bool flagX = false;
 			bool flagY = false;
 
-			if (obj != null)
-			{
-				if (obj.activeInHierarchy || useNotActive)
-				{
-					var meshFilter = obj.GetComponent<MeshFilter>();
-					if (meshFilter != null)
-					{
-						Mesh mesh = meshFilter.sharedMesh;
-						if (mesh != null)
-						{
-							foreach (Vector3 vec in mesh.vertices)
-							{
-								Vector3 someChanges = obj.transform.TransformPoint(vec);
-								// This mirrors GetMaxPositionPoint, keeping the smaller value
-								// instead. The flags again make the first vertex replace the
-								// starting 0.
-								if (!flagX || minX > (someChanges.x))
-								{
-									minX = someChanges.x;
-									flagX = true;
-								}
-								if (!flagY || minY > (someChanges.y))
-								{
-									minY = someChanges.y;
-									flagY = true;
-								}
-							}
-						}
-					}
-				}
+			// This mirrors GetMaxPositionPoint, keeping the smaller value instead. The flags again
+			// make the first vertex replace the starting 0.
+			foreach (Vector3 point in GetDrawnPoints(obj, useNotActive))
+			{
+				minX = flagX ? Mathf.Min(minX, point.x) : point.x;
+				minY = flagY ? Mathf.Min(minY, point.y) : point.y;
+				flagX = true;
+				flagY = true;
 			}
 
 			// Рекурсивный сбор
@@ -544,9 +497,62 @@
 				}
 			}
 
-			// Z again marks whether any vertex was found, with the same meaning as in
+			// Z again marks whether any drawn vertex was found, with the same meaning as in
 			// GetMaxPositionPoint.
 			return new Vector3(minX, minY, flagX || flagY ? 0 : -1);
+		}
+
+		// Получить мировые позиции вершин, которые действительно рисует меш самого обьекта
+		private static List<Vector3> GetDrawnPoints(GameObject obj, bool useNotActive)
+		{
+			List<Vector3> points = new List<Vector3>();
+			if (obj == null || !(obj.activeInHierarchy || useNotActive))
+				return points;
+
+			var meshFilter = obj.GetComponent<MeshFilter>();
+			if (meshFilter == null || meshFilter.sharedMesh == null)
+				return points;
+
+			Mesh mesh = meshFilter.sharedMesh;
+			Vector3[] vertices = mesh.vertices;
+			for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+			{
+				int[] indices = mesh.GetIndices(subMesh);
+				int step = GetPrimitiveSize(mesh.GetTopology(subMesh));
+				for (int start = 0; start + step <= indices.Length; start += step)
+				{
+					// A primitive with all corners in one place draws nothing. The check uses local
+					// positions, so an object scaled to zero is still found.
+					bool collapsed = step > 1;
+					for (int i = start + 1; i < start + step && collapsed; i++)
+						collapsed = vertices[indices[i]].Equals(vertices[indices[start]]);
+					if (collapsed)
+						continue;
+
+					// Vertices go into world space, so scale, rotation and position count, and the
+					// result compares directly with the results from children.
+					for (int i = start; i < start + step; i++)
+						points.Add(obj.transform.TransformPoint(vertices[indices[i]]));
+				}
+			}
+			return points;
+		}
+
+		// Количество индексов в одном примитиве
+		private static int GetPrimitiveSize(MeshTopology topology)
+		{
+			switch (topology)
+			{
+				case MeshTopology.Triangles:
+					return 3;
+				case MeshTopology.Quads:
+					return 4;
+				case MeshTopology.Lines:
+					return 2;
+				// In strips and point lists every index is counted on its own.
+				default:
+					return 1;
+			}
 		}
 
 		//Set Position
